The image tool tests for calibration and line distortion correction accept results that are plainly wrong. The calibration test would pass with the X axis mirrored or wrongly scaled. The line test only asks where the darkest row is, and only at three columns, so a faded line or a damaged background goes unnoticed. The carry-over test would pass if the second output were just the previous frame again. These tests should fail in such cases, because measured positions depend on this geometry. Everything they require today must still be required, and the tools themselves stay as they are.

The calibration test states its claim in a comment: the X axis is turned by -90 degrees and the handedness is swapped, so image right is calibrated -Y. The checks beside that comment cover only the second half. For the point to the right of the centre they expect `ex` to be 0 and `ey` to be -1000. An X axis with the wrong sign still gives 0 for `ex`, and so does one with the wrong scale. A mirrored calibration, which is exactly what a handedness mistake produces, therefore passes.

What is needed is a point off the centre in the other image direction. Image rows count downwards, so turning the X axis by -90 degrees makes it point up in the picture. The pixel (100, 0) lies 50 pixels above the centre and should map to X = 50 * 0.01 * 1000 = 500 and Y = 0. With a mirrored X axis it gives -500: the present checks stay green and the new one fails. I also take the corner (0, 0), which should map to (500, 1000), because it ties both signs and both scales together in one point.

The line test compares `darkestRow` with 20, 22 and 24 at columns 5, 100 and 195. That is the right question about position, but it says nothing about grey levels. A line faded from 0 to 190 on a background of 200 is still the darkest row, and so is a line smeared over many rows with its minimum in the right place. The marks stand on columns 20, 60, 100, 140 and 180, so column 100 sits on a mark and the other two lie outside the outermost marks. No column between two marks is looked at, although that is where the correction has to be interpolated.

I keep the three positions and add columns 50 and 150, where a drift of 0.02 per column gives slides of 1 and 3 rows, so rows 21 and 23. Each column also has to show a line darker than 100 and a background of 200 from row 10 down, leaving out two rows on either side of the line. The gap is needed because a fractional slide mixes neighbouring rows: at column 195 the slide is 3.9, and with linear mixing row 24 comes out near 20 and row 23 near 180. A limit of 100 leaves ample room for that without accepting a washed-out line.

The carry-over test feeds a frame of 100 and then a frame of 200, and looks only at rows 0 to 2 of column 195, expecting 99 to 100. Suppose the second call handed back the first frame unchanged. Every row would read 100 and the test would pass. With the new lines row 5 must read 199 to 200, so the same result fails there.

The boundary between the two frames also has to follow the slide of each column, otherwise a fixed number of carried rows would look correct at column 195. Column 100 slides by 2, so its row 0 comes from the previous frame and its rows from 4 on belong to the new one. Column 5 slides by only 0.1, so from row 2 on it must be 200 throughout. I leave out the rows where the frames meet, since their exact mix depends on the interpolation and is not what this test is about.

An exact comparison of whole images would be stricter, but it would tie the tests to one interpolation kernel and its rounding. The present range of 99 to 100 already allows one grey level below the nominal value, and I keep that same tolerance for every level check. Because these checks run over many rows, the failure text should name the column, the row and the value read. Two small private helpers serve this, and `darkestRow` continues to decide the position.

The summary of `darkestRow` says the top rows of a first frame get nothing, so the background check of the line test must not start above row 10. The expected values follow from the stated geometry and not from a run, so they still have to be confirmed against the real tools. If one of them fails, the tool deserves a look before the expectation is touched.

@@ -101,6 +101,15 @@
             // the X axis turned by -90 degrees and the handedness swapped: image right is calibrated -Y
             Assert.Equal(0.0, ex, 6);
             Assert.Equal(-100 * 0.01 * 1000, ey, 6);
+
+            // and image up is calibrated +X, so both coordinates of the top left corner are positive
+            double ux, uy, ox, oy;
+            calFromPixel.MapPoint(100, 0, out ux, out uy);
+            calFromPixel.MapPoint(0, 0, out ox, out oy);
+            Assert.Equal(50 * 0.01 * 1000, ux, 6);
+            Assert.Equal(0.0, uy, 6);
+            Assert.Equal(50 * 0.01 * 1000, ox, 6);
+            Assert.Equal(100 * 0.01 * 1000, oy, 6);
         }
 
         /// <summary>A measure tool that plays a 400 x 300 picture, calibrates on a board of 0.2 mm tiles and takes matches of 0.5 up.</summary>
@@ -171,9 +180,12 @@
             CogImage8Grey output = correcter.Run(grey(w, h, (x, y) => (byte)(y == 20 ? 0 : 200)), true);
             Assert.Equal(w, output.Width);
             Assert.Equal(h, output.Height);
-            Assert.Equal(20, darkestRow(output, 5));
-            Assert.Equal(22, darkestRow(output, 100));
-            Assert.Equal(24, darkestRow(output, 195));
+            // the marks stand on columns 20, 60, 100, 140 and 180: 50 and 150 lie between two of them
+            assertLine(output, 5, 20);
+            assertLine(output, 50, 21);
+            assertLine(output, 100, 22);
+            assertLine(output, 150, 23);
+            assertLine(output, 195, 24);
         }
 
         [Fact]
@@ -190,8 +202,33 @@
             // first rows of the next frame
             correcter.Run(grey(w, h, (x, y) => 100), true);
             CogImage8Grey next = correcter.Run(grey(w, h, (x, y) => 200), true);
-            for (int y = 0; y <= 2; y++)
-                Assert.InRange(at(next, 195, y), 99, 100);
+            assertLevel(next, 195, 0, 2, 100);
+            // below them comes the next frame itself (the rows where the two meet are left out)
+            assertLevel(next, 195, 5, h - 1, 200);
+            // column 100 slides by 2 and column 5 by 0.1: fewer rows come from the last frame there
+            assertLevel(next, 100, 0, 0, 100);
+            assertLevel(next, 100, 4, h - 1, 200);
+            assertLevel(next, 5, 2, h - 1, 200);
+        }
+
+        /// <summary>Column x shows the dark line on the given row and the background of 200 from row 10 down.</summary>
+        private static void assertLine(CogImage8Grey img, int x, int row)
+        {
+            Assert.Equal(row, darkestRow(img, x));
+            Assert.True(at(img, x, row) < 100, "column " + x + ", row " + row + ": line faded to " + at(img, x, row));
+            // a slide by part of a pixel mixes the line into the rows next to it
+            assertLevel(img, x, 10, row - 3, 200);
+            assertLevel(img, x, row + 3, img.Height - 1, 200);
+        }
+
+        /// <summary>Rows first .. last of column x have the grey level, or one less by rounding.</summary>
+        private static void assertLevel(CogImage8Grey img, int x, int first, int last, int level)
+        {
+            for (int y = first; y <= last; y++)
+            {
+                int value = at(img, x, y);
+                Assert.True(value >= level - 1 && value <= level, "column " + x + ", row " + y + ": " + value + " instead of " + level);
+            }
         }
 
         /// <summary>The darkest of rows 10 .. 30 (the top rows of a first frame get nothing: rows slide down).</summary>
